After a successful forex refresh, FX lookups can still return the rate memoised before it until that entry expires, so the refresh seems to do nothing. Lookups after a successful refresh should get fresh rates. Refetching other memoised prices is acceptable; a refused refresh must keep everything memoised.

RefreshSbiForexAsync posts to api/sbi-forex/refresh, reads the result on a success status and returns null otherwise. It never touches the memo. Yet the class answers FX rates from that shared memo, and its entries live for PriceMemo.Live or PriceMemo.Settled. So the service can hold new forex rates while this client goes on handing out the old ones. RefreshAsync already empties the memo after a successful refresh; the forex refresh simply lacks the same step.

Say a USD to INR rate of 83.10 is memoised and the refresh moves the service to 83.45. Today the refresh returns its result, but the next lookup still gives 83.10 for as long as the entry lives. With the memo emptied, that lookup misses, goes to the service and gets 83.45. If the refresh answers 503 instead, the method returns null both before and after, and 83.10 stays memoised, which is right because nothing is known to have changed.

I considered dropping only the FX entries, since quotes, profiles and NAVs are probably unaffected by this refresh. That needs a way to remove entries by kind, which would have to be checked for or added in PriceMemo. Clear is what the full refresh relies on, and its cost is some extra requests the next time those other prices are wanted. For a refresh that someone asks for explicitly, that seems a fair price.

The order matters. Clearing has to come after the status check, so a refused refresh loses nothing, and before the body is read, because a JsonException there turns into null even though the service has already refreshed. A test should pin down three cases: success followed by a lookup that reaches the service again, an error status that leaves the memoised rate in use, and a success status with a malformed body that returns null but still empties the memo. A lookup already in flight during the refresh could still store an older rate afterwards; I leave that alone. The header comment credits only RefreshAsync with emptying the memo, so it has to name both methods.

@@ -4,8 +4,9 @@
  * rates each use one memo key. The batched lookups go through PerKeyAsync, which serves known keys
  * from the memo and sends only the missing ones in a single request. Entries are keyed by kind
  * plus the upper-cased key and live for either PriceMemo.Live or PriceMemo.Settled. RefreshAsync
- * empties the memo after a successful service refresh, and most failures come back as null, an
- * empty list or the already-memoised part instead of throwing.
+ * and RefreshSbiForexAsync empty the memo once the service answers with a success status, so
+ * later lookups fetch the refreshed prices and rates. Most failures come back as null, an empty
+ * list or the already-memoised part instead of throwing.
  */
 using System.Net.Http.Json;
 using TeldaRex.Application.Pricing;
@@ -96,9 +97,15 @@
         try
         {
             using var response = await http.PostAsync("api/sbi-forex/refresh", content: null, ct);
-            return response.IsSuccessStatusCode
-                ? await response.Content.ReadFromJsonAsync<SbiForexRefreshDto>(ct)
-                : null;
+            // A refused refresh changed nothing, so the memoised rates stay in use.
+            if (!response.IsSuccessStatusCode)
+                return null;
+
+            // FX rates memoised before the refresh are out of date now. The whole memo goes, as in
+            // RefreshAsync, and it goes before the body is read, so an unreadable body cannot
+            // leave the old rates in place.
+            memo.Clear();
+            return await response.Content.ReadFromJsonAsync<SbiForexRefreshDto>(ct);
         }
         catch (Exception ex) when (
             ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
